The visitor silently strips references to removed objects from abstract-binding nodes. Afterwards the caller cannot tell whether anything was cleaned up, or how much. The persistency layer needs to know how many dangling references a traversal removed, for example to decide whether the model changed or to report it to the user. The count should start fresh for each traversal.

Today each Visit override except the one for IABFepProperties checks the referenced objects against data.removedObjects and fixes the node in place. For IAbstractBinding it sets node.Binding to null. For the three subscription node kinds it walks an IEditableObjectList and calls RemoveElement on every entry found in the removed set. None of this leaves a trace. The issues list handed to the constructor is stored but never written. Visit returns void, and data.isObjectIncomplete is always reset to false. So a caller that runs the traversal learns nothing about whether a binding was cleared or a subscription list shrank.

I want the visitor itself to expose a read-only tally of pruned references. It goes up by one at every point where a reference is actually dropped: the Binding reset and the three RemoveElement calls. I considered writing entries into issues instead. But that needs a concrete IValidationIssue to construct, and this class does not create any today. A count also fits the per-traversal contract the header comment describes. I also considered putting the count into RemoveIncompleteObjectsData. That type is defined elsewhere and probably shared with other visitors, so I keep the new state inside this class.

The count has to reset where a traversal begins. The header comment says SetVisitorSpecificData must be called before any Visit, so that is where I set it back to zero. I do the reset after the cast, so a wrong argument type still throws InvalidCastException exactly as before and leaves the old count in place. The property has a private setter so callers cannot tamper with it.

Nothing else changes. The loops keep their pattern of not advancing the index after a removal. The abstract binding node still survives with only its reference cleared. IABFepProperties prunes nothing, so it counts nothing. The only caller builds the visitor with the same two constructor arguments, and that still compiles and behaves the same.

Example: a subscription whose StaticallySubscribedClients holds A, B and C, where B and C are in removedObjects. At index 1, B is removed and the size drops to 2. C now sits at index 1 and is removed too, leaving size 1. Today the list ends as just A and nothing else is observable. With the change the list ends the same way and PrunedReferenceCount reads 2. If an IAbstractBinding in the same traversal points at a removed binding, the count becomes 3. A binding that is null or not removed leaves it unchanged. A second SetVisitorSpecificData call resets it to 0. A test should pin down these cases: multiple removals in one list, a null binding that does not count, and the reset on new data.

@@ -26,6 +26,12 @@
 
         private List<IValidationIssue> issues;
 
+        /// <summary>
+        /// Number of references to removed objects that were cleared or pruned since the last
+        /// call to SetVisitorSpecificData.
+        /// </summary>
+        public int PrunedReferenceCount { get; private set; }
+
         public RemoveInvalidObjectsVisitor(ILibraryVisitor baseVisitor, List<IValidationIssue> issues) : base(baseVisitor)
         {
             this.issues = issues;
@@ -35,6 +41,8 @@
         {
             // The cast throws InvalidCastException if any other type is passed.
             this.data = (RemoveIncompleteObjectsData)data;
+            // A new traversal starts, so the tally of pruned references starts over.
+            PrunedReferenceCount = 0;
         }
 
         public override void Visit(IAbstractBinding node)
@@ -45,6 +53,7 @@
             {
                 // Only the reference is cleared; the abstract binding node itself stays.
                 node.Binding = null;
+                PrunedReferenceCount++;
             }
         }
 
@@ -64,6 +73,7 @@
                         // example, in a list of 3, removing index 1 leaves size 2 with the former
                         // third element now at index 1, which is checked next.
                         staticallySubscribedClients.RemoveElement(element);
+                        PrunedReferenceCount++;
                         continue;
                     }
                     index++;
@@ -86,6 +96,7 @@
                         // Same in-place pruning as for subscribed clients: the index stays put
                         // after a removal.
                         subscribedEvents.RemoveElement(element);
+                        PrunedReferenceCount++;
                         continue;
                     }
                     index++;
@@ -107,6 +118,7 @@
                     {
                         // Same in-place pruning pattern, applied to PDUs.
                         subscribedPDUs.RemoveElement(element);
+                        PrunedReferenceCount++;
                         continue;
                     }
                     index++;
